The preview client recognises a job title only when it is spelled exactly as in its Arabic title table. "مطلع" without its vowel marks, "محاسب" with a trailing space and "مهندس اقدم" without the hamza all fail to resolve to a role. The table's comment promises that definite and indefinite forms both work, yet "المحاسب" and "ملاحظ العمال" are not recognised. Make title lookup accept these everyday spelling differences and the missing definite forms, so that typed or pasted titles get the right role. Every title recognised today must keep its role, and unknown titles must stay unknown.

RoleOfWord maps Arabic job titles to role keys, and it is built with StringComparer.Ordinal. A lookup therefore succeeds only if the incoming string has exactly the same characters as a key. The comment above the table admits this for diacritics. For fixed data written by the same hand that is enough, but a job title is the sort of text people type or paste, and Arabic gives them several correct ways to write the same word.

The clearest case is the viewer entry. Its key is "مُطّلع", which carries a damma and a shadda, so it is six characters long. Most people type "مطلع", which is four. Under the ordinal comparer these are two different strings, and the lookup finds nothing. With the new comparer both fold to "مطلع", the hash codes agree, the equality check agrees, and the result is "viewer".

The second example is the accountant. Today "محاسب" resolves to "accountant", but the same word followed by a space does not, and neither does "محـاسب" with a tatweel stretching it. After the change the trailing space is never written to the folded text and the tatweel is skipped, so both give "accountant". A title that is in no entry, such as "المشرف", folds to itself, equals no key, and stays unresolved exactly as it does now.

There is a second gap in the same table. The comment says that definite and indefinite spellings map to the same role, so either form resolves. That does not hold for "محاسب", "مهندس استشاري" or "مُطّلع": an ordinal table needs a separate key for each form, and the definite ones are absent. I want the promise to be true where it makes sense, so I add definite spellings for the senior engineer, foreman, consultant, accountant and viewer.

I considered stripping the article "ال" during folding instead of adding keys. It looks more general, but it is the wrong tool here. Many titles have the article on the second word or on both, and some ordinary words begin with those two letters without its being an article. It would also make existing definite and indefinite keys equal, so the second would silently merge into the first. Explicit entries are easy to read and leave every existing key in place.

The definite form I deliberately leave out is the bare "المهندس". In construction contracts that phrase usually means the contract's Engineer, which is a party and not a staff grade. Mapping it to a staff role would be a guess, and a wrong role is worse than an unresolved title. I put that reason in a comment beside the new entries, because otherwise the omission looks like an oversight that someone will helpfully correct.

For the spelling differences, the choice is between folding at each place that looks a title up and folding inside the dictionary. Putting it in the comparer wins, because the field keeps its name and its Dictionary type, and any existing lookup gains the tolerance without being touched. It also means the rule cannot be applied in one lookup and forgotten in another. The keys are still stored as written, so anything that enumerates the table still reads the proper spelling with its marks. The five new keys come last, after all the present ones, so a search for the first title of a role still finds the same one.

The folding itself goes into a small static method, FoldRoleWord, kept apart from the comparer so that the rule can be read and tested alone. It walks the characters once. Whitespace only sets a flag, and a single space is written when the next real character arrives. That one mechanism handles leading space, trailing space, doubled spaces and no-break spaces. Leading whitespace leaves the flag false because nothing has been written yet.

Marks are recognised by Unicode category. The vowel signs and the shadda are nonspacing marks, and the invisible direction marks that often travel with pasted right-to-left text are format characters; both are skipped. Tatweel needs naming explicitly, since Unicode classes it as a modifier letter. Hamza carriers are then mapped to their plain letters: the three alef forms to bare alef, waw with hamza to waw, and yeh with hamza to yeh. So "مهندس أقدم" and "مهندس اقدم" become the same text.

I thought about string.Normalize with FormD, which would split the hamza off its carrier and let the mark rule drop it. It is shorter, but it throws on malformed text such as a lone surrogate, where today's lookup simply misses. A lookup that used to miss must not begin to throw. The explicit switch has no such failure, and it shows precisely which letters are treated as equal. I stop there on purpose: teh marbuta against heh, or alef maksura against yeh, can be considered separately if they turn out to matter.

The comparer has to keep its two halves consistent. GetHashCode hashes the folded text and Equals compares the folded texts, so equal titles always share a hash. Equals first tries a plain ordinal comparison, which settles the common exact match without folding again. Dictionary rejects a null key before it ever asks a comparer, so a null title behaves as before; the null branch in Equals is there only because the interface allows nulls.

Loosening equality always raises the question of collisions. The table is filled through indexers, so two keys that fold together would not fail; the later value would quietly overwrite the earlier one. I have compared the folded keys, and they remain distinct, including the new ones: "المحاسب" and "محاسب" still differ by their article. Whoever adds a title later should know this, so the table's comment says that keys must stay distinct after folding.

Cost is not a concern. The table is built once and is tiny, titles are a few words long, and each lookup adds one short pass over the string plus, for a match that is not exact, one more pass over each side. I see no reason to store folded copies. The comment on RoleOfWord must change because its sentence about exact diacritics becomes false, and the opening comment gains a sentence on how titles are matched. Two imports are needed, one for the Unicode categories and one for StringBuilder.

Tests should pin down FoldRoleWord directly: marks, tatweel, hamza forms, repeated and surrounding whitespace, a direction mark, and text that is only whitespace, which must give an empty string. Then, through whatever path turns a title into a role, they should check that "مطلع" gives the viewer, "المحاسب" the accountant, that an already accepted title keeps its role, and that "المهندس" is still not recognised. FoldRoleWord is internal like ToBudgetRow next to it, so whether the test project can reach internals still has to be checked.

@@ -5,7 +5,11 @@
  * Archive and restore writes then re-read the record through the matching read method, so the
  * result carries its new state and gates. Reversals never remove an entry: they add a negated copy
  * and put the original's key into _reversed, which later blocks a second reversal.
+ * Job titles are looked up through RoleWordComparer, which ignores spelling differences that do
+ * not change the word (vowel marks, tatweel, hamza carriers, spacing).
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Talrara.Calc;
 
@@ -281,10 +285,12 @@
     private static readonly CostImportIssue[] NoIssues = Array.Empty<CostImportIssue>();
 
     /// <summary>
-    /// Arabic job titles mapped to role keys. Definite and indefinite spellings map to the same
-    /// role, so either form resolves. The comparison is ordinal, so diacritics must match exactly.
-    /// </summary>
-    private static readonly Dictionary<string, string> RoleOfWord = new(StringComparer.Ordinal)
+    /// Arabic job titles mapped to role keys. Where a title is used in both a definite and an
+    /// indefinite form, each form has its own entry with the same role. Titles are compared after
+    /// <see cref="FoldRoleWord" />, so vowel marks, tatweel, hamza carriers and stray spaces do not
+    /// matter. Keys must stay distinct after folding, or the later entry overwrites the earlier.
+    /// </summary>
+    private static readonly Dictionary<string, string> RoleOfWord = new(RoleWordComparer.Instance)
     {
         ["مالك الحساب"] = "owner",
         ["مدير المؤسسة"] = "admin",
@@ -300,6 +306,13 @@
         ["مهندس استشاري"] = "consultant",
         ["محاسب"] = "accountant",
         ["مُطّلع"] = "viewer",
+        // Definite forms of titles above. The bare "المهندس" is left out on purpose: in a contract
+        // it usually means the Engineer as a party, not a staff grade.
+        ["المهندس الأقدم"] = "senior_engineer",
+        ["ملاحظ العمال"] = "foreman",
+        ["المهندس الاستشاري"] = "consultant",
+        ["المحاسب"] = "accountant",
+        ["المُطّلع"] = "viewer",
     };
 
     /// <summary>
@@ -439,6 +452,44 @@
         => new CostBudgetRow(id, null, null, label, amount, actual, amount - actual, Math.Max(amount, actual), actual > amount);
 
     /// <summary>
+    /// Reduces a job title to the form used for comparison. Example: "مُطّلع" becomes "مطلع".
+    /// The definite article is kept, so definite and indefinite forms stay different.
+    /// </summary>
+    internal static string FoldRoleWord(string word)
+    {
+        var folded = new StringBuilder(word.Length);
+        var gap = false;
+        foreach (var ch in word)
+        {
+            // A run of whitespace becomes one space, written only when another character follows;
+            // leading and trailing whitespace therefore disappears.
+            if (char.IsWhiteSpace(ch))
+            {
+                gap = folded.Length > 0;
+                continue;
+            }
+            // Vowel marks are nonspacing marks and direction marks are format characters. Tatweel
+            // (U+0640) counts as a letter in Unicode, so it is named on its own.
+            if (ch == '\u0640'
+                || CharUnicodeInfo.GetUnicodeCategory(ch) is UnicodeCategory.NonSpacingMark or UnicodeCategory.Format)
+                continue;
+            if (gap) folded.Append(' ');
+            gap = false;
+            folded.Append(ch switch
+            {
+                // Alef with madda, hamza above or hamza below: bare alef.
+                '\u0622' or '\u0623' or '\u0625' => '\u0627',
+                // Waw with hamza: waw.
+                '\u0624' => '\u0648',
+                // Yeh with hamza: yeh.
+                '\u0626' => '\u064A',
+                _ => ch,
+            });
+        }
+        return folded.ToString();
+    }
+
+    /// <summary>
     /// Returns a copy of the line with Allowed recomputed from its current state.
     /// </summary>
     private CostLine Gated(CostLine l) => l with { Allowed = LineAllowed(l) };
@@ -485,4 +536,24 @@
     /// </summary>
     internal static WriteOutcome<ProjectMembers> MemberError(string words, string field)
         => new WriteOutcome<ProjectMembers>.Error(new ReadError(words, words, false) { Message = words, Field = field });
+
+    /// <summary>
+    /// Treats two job titles as equal when they fold to the same text. The dictionary still stores
+    /// its keys as written, so enumerating it gives the proper spellings.
+    /// </summary>
+    private sealed class RoleWordComparer : IEqualityComparer<string>
+    {
+        internal static readonly RoleWordComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            // An exact match needs no folding.
+            if (string.Equals(x, y, StringComparison.Ordinal)) return true;
+            if (x is null || y is null) return false;
+            return string.Equals(FoldRoleWord(x), FoldRoleWord(y), StringComparison.Ordinal);
+        }
+
+        // Hashes the folded text, so titles that compare equal always share a hash code.
+        public int GetHashCode(string obj) => StringComparer.Ordinal.GetHashCode(FoldRoleWord(obj));
+    }
 }
